When one of the desktop form tests looks up a page or a control that is not there, perhaps because a control was renamed in the designer or a test has a typo, the failure is an anonymous index-out-of-range error that names neither the page nor the control. The same happens in the few places that reach into frmMain directly. Every lookup in these tests should fail as an assertion that names the control it wanted and where it looked, so a broken UI test can be diagnosed from its output alone.

Every test in this class drives frmMain by name. The Find helper calls `_main.Controls.Find(page, true)[0]`, then `.Controls.Find(name, true)[0]` on that page, and casts the result to T. Its own comment admits how it fails: a wrong name makes the `[0]` index throw, and a wrong type makes the cast throw. Four other places skip the helper and index `_main.Controls.Find(...)[0]` directly. They are the visibility check for frmProfiles in the add test, the cast to frmProfiles before `LoadProfiles()`, the click on `btnSidebarOptions`, and the cast of frmOptions before the reflective `SaveSettings` call.

The weak spot is the empty-array case. `Control.ControlCollection.Find` returns an empty array when nothing matches, and indexing it throws an IndexOutOfRangeException whose message says only that the index was outside the bounds of the array. Take `Find<TextBox>("frmAddEditProfile", "txtUsernme")` as an example. Today the test dies with that bare message, and the only clue is a stack frame in Find. It gives no hint whether the page or the control was missing, or which name was wrong. With a dozen lookups in a single test, that means opening the debugger for what is really a one-word typo or a designer rename.

What I want is a lookup that reports itself. I'll add one private method that searches a parent, asserts that at least one match came back, and returns the first match. The assertion message carries the wanted name and the place searched, so the same typo reads "No control named 'txtUsernme' was found under frmAddEditProfile." If the page itself is missing, the message says it was not found under frmMain. On top of that sit two thin helpers. FindOnMain<T> searches the whole of frmMain. Find<T> keeps its signature: it finds the page through the new method and then the control within that page.

For the type check I'll use xUnit's `Assert.IsAssignableFrom<T>`, which returns the value already typed as T. It replaces the cast with a failure that states the expected and actual types as an assertion, the same kind of failure every other check in the class produces. I choose IsAssignableFrom over IsType on purpose. IsType demands the exact type, and that would break the moment a page uses a subclass of TextBox or Button, which the plain cast accepts today. IsAssignableFrom accepts exactly what the cast accepts, so no lookup that passes now can start failing.

I could have replaced `[0]` with `Assert.Single`. That would be stricter than today, though. `Find(name, true)` searches all descendants, and a duplicate name somewhere in the tree would suddenly fail tests that work now. Tightening uniqueness is a separate decision. This change keeps "first match wins" and only improves the message for the zero-match case. I also considered wrapping the lookups in try/catch and rethrowing with a better message. An assertion up front is simpler and fits the xUnit style of the rest of the file.

The four direct lookups on `_main` move onto FindOnMain. The frmProfiles visibility check becomes `FindOnMain<frmProfiles>("frmProfiles").Visible`, which also drops the separate cast in the set-default test. The sidebar button comes back as a Button and is clicked directly. frmOptions comes back typed as Form and feeds the reflective `SaveSettings` call just as before. ProfilesList keeps calling Find<ListView>, so it gets the better messages without any change of its own.

The comment above Find describes the old failure modes, so it has to change. It will now say that a missing page or control, or one of the wrong type, fails as an assertion naming what was wanted and where. The class-level comment about finding pages and controls by name stays accurate.

None of the tests change what they assert. Every existing check stays, with the same values in the same order. The only difference is how a lookup fails when the UI no longer matches the test's expectations. When the names are right, the same controls come back as before: `Controls.Find` is still called with `searchAllChildren` true and the first match is returned, so a passing run is identical.

One edge case is that `Controls.Find` matches names case-insensitively. That stays as it is, because the new method calls the same API. Another is that the search for a page starts at `_main` and the search for a control starts at the page. That nesting is kept, so a control with the same name on another page is still not picked up by mistake. The message includes the parent's label, either frmMain or the page name, so the reader knows which level of the search came up empty.

There is nothing new to test separately, since the helpers are exercised by every test that already runs. The point is that a future rename in a designer file shows up as a readable assertion failure in these tests rather than as an array-bounds exception.

@@ -41,12 +41,29 @@
             _main.Close();
         }
 
+        private static Control Named(Control parent, string name, string where)
+        {
+            // Searches every descendant of parent and keeps the first match, as before. When
+            // nothing matches, the test fails with the name it wanted and where it looked rather
+            // than with a bare index-out-of-range error.
+            Control[] matches = parent.Controls.Find(name, true);
+            Assert.True(matches.Length > 0, $"No control named '{name}' was found under {where}.");
+            return matches[0];
+        }
+
+        private T FindOnMain<T>(string name) where T : Control
+        {
+            // Finds a control by name anywhere under frmMain. A control of the wrong type fails as
+            // an assertion that states the expected and actual types.
+            return Assert.IsAssignableFrom<T>(Named(_main, name, "frmMain"));
+        }
+
         private T Find<T>(string page, string name) where T : Control
         {
             // Finds the page by name anywhere under frmMain, then the control by name within that
-            // page. A wrong name makes the [0] index throw, and a wrong type makes the cast throw,
-            // so the test fails at that step.
-            return (T)_main.Controls.Find(page, true)[0].Controls.Find(name, true)[0];
+            // page. A missing page or control, or a control of the wrong type, fails as an
+            // assertion that names what was wanted and where, so the test fails at that step.
+            return Assert.IsAssignableFrom<T>(Named(FindOnMain<Control>(page), name, page));
         }
 
         private void FillProfile(string name, string username)
@@ -85,7 +102,7 @@
             // The first profile stored becomes the default even though none was chosen, and it
             // lists as Yes in the third column.
             Assert.True(stored.IsDefault);
-            Assert.True(_main.Controls.Find("frmProfiles", true)[0].Visible);
+            Assert.True(FindOnMain<frmProfiles>("frmProfiles").Visible);
             ListViewItem listed = ProfilesList().Items[0];
             Assert.Equal(new[] { "Desk profile", "desk-user", "Yes" }, new[] { listed.SubItems[0].Text, listed.SubItems[1].Text, listed.SubItems[2].Text });
         }
@@ -120,7 +137,7 @@
             // They list in the order added: One at index 0 and Two at index 1.
             foreach (string name in new[] { "One", "Two" })
                 _configService.AddProfile(new ProfileSetting { ID = name, Name = name });
-            ((frmProfiles)_main.Controls.Find("frmProfiles", true)[0]).LoadProfiles();
+            FindOnMain<frmProfiles>("frmProfiles").LoadProfiles();
 
             ProfilesList().Items[1].Selected = true;
             Find<Button>("frmProfiles", "btnSetDefault").PerformClick();
@@ -140,7 +157,7 @@
         [Fact]
         public void OptionsSave_WritesTheProxyAndLogDestination()
         {
-            ((Button)_main.Controls.Find("btnSidebarOptions", true)[0]).PerformClick();
+            FindOnMain<Button>("btnSidebarOptions").PerformClick();
             Find<RadioButton>("frmOptions", "rbtnCustomProxy").Checked = true;
             Find<TextBox>("frmOptions", "txtCustomProxyAddress").Text = "proxy.local";
             Find<TextBox>("frmOptions", "txtCustomProxyPort").Text = "3128";
@@ -150,7 +167,7 @@
             Find<RadioButton>("frmOptions", "rbtnXmlFile").Checked = true;
 
             // Save's success message is modal, so the save itself is called.
-            Form options = (Form)_main.Controls.Find("frmOptions", true)[0];
+            Form options = FindOnMain<Form>("frmOptions");
             // SaveSettings is non-public, so it is invoked through reflection, and its bool result
             // must be true before the stored values are read back.
             Assert.True((bool)typeof(frmOptions).GetMethod("SaveSettings", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(options, null));
